When the SPIF2 demuxer hits a broken or truncated frame, its error messages give almost nothing to go on. A short read always says "Unable to feed requested data from source stream", with no word on which field was being read or how many bytes arrived. An oversized length reports only "Requested data size is out of range". A wrong frame marker ends the stream without a trace. Undecodable tag headers and malformed stream info escape as raw library exceptions. Each failure should say what was being read or decoded and with which sizes or values, so corrupt captures can be diagnosed.

Every frame is read by `TagFeed`. It takes four bytes for the marker and four bytes each for the protobuf header size and the payload size, then reads the header and the payload through `GetData`. All the primitive reads throw `CoreException` on failure. The text is fixed, though. `GetUint32` says "E SPIF0103 Unable to feed requested data from source stream" whether it is reading the marker or a size. `GetData` uses the same wording under SPIF0105 for the header, the payload and any chunk of a large read. Neither message says how many bytes the source actually returned.

The sizes are `uint` values cast straight to `int` when `GetData` is called. A size of 2147483648 or more turns negative and hits the `len < 0` guard, which reports "E SPIF0107 Requested data size is out of range". That names neither the field nor the value read from the stream. For example, a header size field of 80 00 00 00 decodes to 2147483648, is cast to -2147483648, and produces exactly that bare message.

The marker check is silent. `MatchUint32` compares and returns false, so `TagFeed` returns false and `Feed` returns 0. Nothing records what was found where the marker should have been. That value is usually the first clue to desynchronisation or a wrong input format. With bytes 47 40 00 10, the present code just stops. After the change it still returns false and `Feed` still returns 0, but it first logs "E SPIF0102 Frame marker mismatch: found 0x47400010, expected 0xFEED5EED". I format the value with `ToString("X8")` before handing it to `LogSender._Log` rather than relying on a format specifier inside the log format string. `LogSender` probably formats with `string.Format`, but I don't need to depend on that.

Two more failure points leak foreign exception types. `Deserialize<Tag>` throws whatever the protobuf library throws on a damaged header. `ParseStreamTag` calls `JObject.Parse` outside any try, which is deliberate: a malformed stream info is meant to abort `Feed`, and the comment says so. That intent stays. What changes is that both failures are rethrown as `CoreException`. The message carries a code, the header size for the protobuf case, and the inner message. `CoreException` is only ever built from a string in this file, so I fold `ex.Message` into the text rather than assume an inner-exception constructor. `_tag.stream` being absent is covered by the same catch, because the null dereference happens inside it.

I considered giving each call site its own message text instead of parameterising the readers. That would duplicate the feed-and-compare logic or push it back into `TagFeed`. Instead, `GetUint32` and `GetData` each gain an optional descriptive name: `"value"` and `"data"` by default. The name is woven into the existing codes, so SPIF0103, SPIF0105 and SPIF0107 keep their meaning. `MatchUint32` still calls `GetUint32()` with no argument and keeps working. It is private and is no longer used by `TagFeed`, but I leave it in place. `TagFeed` now reads the marker itself so it has the value for the log line.

The range problem is fixed by checking both sizes against `int.MaxValue` right after they are read and before any cast. Each check throws SPIF0107 with the field name and the real unsigned value. The example above now gives "E SPIF0107 Tag header size 2147483648 is out of range". Checking the payload size up front rather than after the header read means a corrupt payload size fails one read earlier. That is harmless, because the stream is unusable either way and the call throws in both cases. The negative-length guard inside `GetData` stays for any other caller.

For chunked reads the message includes the offset reached and the total. Take a 150000-byte payload whose source delivers only 1000 bytes on the third chunk. Today that says "Unable to feed requested data from source stream". After the change it says "E SPIF0105 Unable to feed tag payload from source stream: got 1000 of 18928 bytes at offset 131072 of 150000". Here 131072 is the two full 65536-byte chunks already written to the `MemoryStream`.

What callers notice: exception types and texts change for corrupt input. Header decode failures and malformed stream info now arrive as `CoreException`, with new codes SPIF0108 and SPIF0109, instead of library exceptions. A marker mismatch now writes a log line. Return values, the `Feed` byte count, read order on valid frames and handler invocations are all unchanged. The construction site in StreamLogicUnbuff.cs and `Clone` both build the demuxer from a provider, which is untouched. The `TagFeed` summary comment needs updating to mention the new throwing cases. So does the `ParseStreamTag` comment, since the exception thrown is now a `CoreException`.

A test should pin down a few things. A stream starting with a wrong marker returns 0 and leaves the stream otherwise untouched. A header size field of 0x80000000 throws `CoreException` whose message contains "Tag header size 2147483648". Truncating a large payload mid-chunk yields the offset-bearing message. Garbage protobuf bytes give SPIF0108, and a STREAM tag whose info is not JSON gives SPIF0109. A valid two-frame stream should still dispatch exactly as before.

@@ -77,28 +77,30 @@
 		/// Reads exactly four bytes and converts them from network (big-endian) order, so the bytes
 		/// FE ED 5E ED give 0xFEED5EED; a short read throws.
 		/// </summary>
-		private uint GetUint32()
+		private uint GetUint32(string what = "value")
 		{
 			var buff = new byte[4];
 			int res;
 			res = Source.Feed(buff);
 			if (res != 4)
-				throw new CoreException("E SPIF0103 Unable to feed requested data from source stream");
+				throw new CoreException(string.Format(
+					"E SPIF0103 Unable to feed {0} from source stream: got {1} of 4 bytes", what, res));
 			return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buff, 0));
 		}
 
-		private byte[] GetData(int len)
+		private byte[] GetData(int len, string what = "data")
 		{
 			// Negative lengths are rejected before anything is read.
 			if (len < 0)
-				throw new CoreException("E SPIF0107 Requested data size is out of range");
+				throw new CoreException(string.Format("E SPIF0107 Requested {0} size {1} is out of range", what, len));
 			int res;
 			if (len <= ReadChunkSize)
 			{
 				var buff = new byte[len];
 				res = Source.Feed(buff);
 				if (res != len)
-					throw new CoreException("E SPIF0105 Unable to feed requested data from source stream");
+					throw new CoreException(string.Format(
+						"E SPIF0105 Unable to feed {0} from source stream: got {1} of {2} bytes", what, res, len));
 				return buff;
 			}
 			// grow the result only as data actually arrives from the source
@@ -114,7 +116,9 @@
 					var buff = part == chunk.Length ? chunk : new byte[part];
 					res = Source.Feed(buff);
 					if (res != part)
-						throw new CoreException("E SPIF0105 Unable to feed requested data from source stream");
+						throw new CoreException(string.Format(
+							"E SPIF0105 Unable to feed {0} from source stream: got {1} of {2} bytes at offset {3} of {4}",
+							what, res, part, data.Length, len));
 					data.Write(buff, 0, part);
 				}
 				return data.ToArray();
@@ -131,25 +135,42 @@
 		}
 
 		/// <summary>
-		/// Returns false when the marker does not match; short reads throw from GetUint32 or
-		/// GetData instead. The reads must follow the frame layout, with the header before the
-		/// payload.
+		/// Returns false (after logging the value found) when the marker does not match; short
+		/// reads throw from GetUint32 or GetData instead, as do header or payload sizes above
+		/// int.MaxValue and a header that cannot be decoded. The reads must follow the frame
+		/// layout, with the header before the payload.
 		/// </summary>
 		private bool TagFeed()
 		{
-			if (!MatchUint32(0xFEED5EEDu))
+			uint marker = GetUint32("frame marker");
+			if (marker != 0xFEED5EEDu)
+			{
+				LogSender._Log("E SPIF0102 Frame marker mismatch: found 0x{0}, expected 0xFEED5EED", marker.ToString("X8"));
 				return false;
-
-			_protobufSize = GetUint32();
-			_tagDataSize = GetUint32();
-			var protoData = GetData((int) _protobufSize);
+			}
+
+			_protobufSize = GetUint32("tag header size");
+			_tagDataSize = GetUint32("tag payload size");
+			if (_protobufSize > int.MaxValue)
+				throw new CoreException(string.Format("E SPIF0107 Tag header size {0} is out of range", _protobufSize));
+			if (_tagDataSize > int.MaxValue)
+				throw new CoreException(string.Format("E SPIF0107 Tag payload size {0} is out of range", _tagDataSize));
+			var protoData = GetData((int) _protobufSize, "tag header");
 			if (protoData == null)
 				return false;
-			_tag = Deserialize<Tag>(protoData);
+			try
+			{
+				_tag = Deserialize<Tag>(protoData);
+			}
+			catch (Exception ex)
+			{
+				throw new CoreException(string.Format(
+					"E SPIF0108 Unable to decode {0}-byte tag header: {1}", _protobufSize, ex.Message));
+			}
 			// A zero payload size skips the payload read.
 			if (_tagDataSize != 0)
 			{
-				_tagData = GetData((int)_tagDataSize);
+				_tagData = GetData((int)_tagDataSize, "tag payload");
 				if (_tagData == null)
 					return false;
 			}
@@ -239,8 +260,16 @@
 
         void ParseStreamTag()
         {
-	        // Parsed outside the try, so malformed stream info JSON throws out of Feed.
-	        JObject jinfo = JObject.Parse(_tag.stream.info);
+	        // Malformed or missing stream info JSON throws a CoreException out of Feed.
+	        JObject jinfo;
+	        try
+	        {
+		        jinfo = JObject.Parse(_tag.stream.info);
+	        }
+	        catch (Exception ex)
+	        {
+		        throw new CoreException(string.Format("E SPIF0109 Unable to parse stream tag info: {0}", ex.Message));
+	        }
 	        if (_videoWidth < 0 || _videoHeight < 0)
 	        {   // warn: experimental code
 		        try
